When a disk is left out of user diagnostics, the stated reason does not always match why it was left out. A drive rejected for a flash-storage or card-reader name gets a vague general reason, or is reported as unknown or unmatched. A drive of undetermined type that does have SMART data or a temperature is described as having no useful data. Make the explanation follow the actual decision in both cases, and let it carry the device name that triggered the exclusion. Which disks are excluded must not change, and other reason texts and log tags stay as they are.

The helper answers two questions about a disk: should it be left out, and why. Today these are two separate walks. ShouldExcludeFromUserAnalysis returns true at the first check that fires and throws away which one it was. DescribeExclusion then starts again from the context and runs its own, slightly different sequence to pick a text and a tag. Nothing ties the two together, and they have already drifted apart.

The clearest gap is the storage-name test. The decision looks for excluded keywords in WindowsModel, WindowsFriendlyName, SmartModel and OhmSensorName, but the description never calls ContainsExcludedStorageName. The doc comment on DescribeExclusion even admits that a disk excluded only by that test ends in the final general reason.

Take a context with DriveKind Hdd, WindowsFriendlyName "Generic Flash Disk", a non-USB bus, IsRemovable false and IsMatchedToWindows left true. Suppose DiskFriendlyNameHelper neither hides it as generic nor sees its name as USB. The decision is true because of "GENERIC FLASH". The description falls through everything and answers "исключён из пользовательской диагностики" with DiskCard_Skipped_ExternalOrUsb, which tells the reader nothing.

The same name with an effective kind of Unknown is worse. The description stops at its Unknown check and answers "Unknown без полезных SMART-данных" with DiskCard_Skipped_UnknownNoSmart, although the name alone already settled the matter. An unmatched disk with such a name can likewise be labelled as lacking a Windows match.

The second gap is the Unknown check itself. The decision excludes an unresolved kind only when scorable data, a usable model and a temperature are all missing. The description ignores those three and labels every unresolved kind as having no useful SMART data. IsInternalUserRelevantDisk still rejects a disk that has such data but no kind, and the report window asks for a description when it registers an excluded disk, so this text probably does reach that path.

I could patch DescribeExclusion by adding a keyword check and copying the three data tests into it. That fixes both texts today but leaves two lists to keep in step, which is how the mismatch arose. I prefer a single ordered walk, FindExclusion, that returns a cause. ShouldExcludeFromUserAnalysis turns the cause into a yes or no, and DescribeExclusion maps it to a reason and a tag.

Order matters more once the cause is reported. For a plain boolean it makes no difference which check fires first, but the present description tests USB-looking names before removable media, while the decision tests them after. A removable stick whose name looks like USB is described as "USB/External" now and must stay so. FindExclusion therefore takes the description's order and tests those names ahead of IsRemovable and IsRemovableMedia.

The keyword check goes after removable media and before the unmatched-SMART check. A matching name is positive evidence of what the device is, whereas the later checks rest on missing information. The cost is that a keyword-named disk previously labelled unknown or unmatched moves from the DiskCard_Skipped_UnknownNoSmart tag to DiskCard_Skipped_ExternalOrUsb. That is the intended correction, and the set of three tags does not grow.

An unresolved kind needs care, because the two public answers differ on it. If it counted as an ordinary exclusion, ShouldExcludeFromUserAnalysis would start returning true for disks it accepts today. So UndeterminedKind is a separate cause that this method explicitly treats like None. With kind Unknown, scorable SMART data and Temperature "38", and no earlier check firing, the method returns false both before and after. The description changes from "Unknown без полезных SMART-данных" to "тип накопителя не определён" and keeps the DiskCard_Skipped_UnknownNoSmart tag.

For the first example the new answer is "внешний накопитель или картридер по названию", still tagged DiskCard_Skipped_ExternalOrUsb. The result also carries "Generic Flash Disk" in MatchedName. That helps because FriendlyName is resolved separately from several sources and may show a different string from the one that matched. The property is null whenever the exclusion rests on kind, bus, removable media or missing data, so nobody mistakes a harmless model name for the trigger.

To supply that name, both name tests have to return the match instead of a boolean. Array.Find over the same candidates in the same order does this. The USB test keeps its three sources and the keyword test its four; I do not add the sensor name to the USB test, since that could exclude more disks. A null candidate would not register as a match, so I rely on IsUsbStorageName answering false for null, which it almost certainly does.

Callers should need no work. DescribeExclusion and ShouldExcludeFromUserAnalysis keep their signatures, and ExcludedUserDiskInfo only gains an optional property. The report window spots duplicates by FriendlyName and SmartDevicePath, and neither is computed differently. The cause type stays private, because the tag already serves as the machine-readable label and a second public one would invite confusion.

The general reason remains as the fallback arm of the mapping. DescribeExclusion always returns an object, even when asked about a disk that no check catches, and that has to hold. The header comment and the method's doc comment both describe the old arrangement, so they need rewording along with the code.

Tests should pin the pairing of decision and explanation. I would cover a keyword name with kind Hdd, with Unknown and with IsMatchedToWindows false, checking reason, tag and MatchedName. I would add an unresolved kind with and without useful data, checking that ShouldExcludeFromUserAnalysis still differs between the two. A removable disk with a USB-looking name should stay "USB/External", and a removable one with an ordinary name "Removable" with a null MatchedName.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a physical disk described by a DiskUserHealthContext belongs in user-facing
  * health diagnostics and, for an excluded disk, builds its display name, reason text and log tag.
- * ShouldExcludeFromUserAnalysis runs a fixed order of exclusion checks: generic placeholder disk,
- * USB kind or bus, removable media, storage-name keywords, USB-looking names, unmatched SMART-only
- * disk, and unknown kind with no useful data. IsInternalUserRelevantDisk also requires the
- * effective kind to be HDD, SATA SSD or NVMe SSD. DescribeExclusion walks a similar order to label
- * the reason, and ResolveEffectiveDriveKind is the kind fallback chain that all of them share.
+ * FindExclusion runs a fixed order of exclusion checks: generic placeholder disk, USB kind or bus,
+ * USB-looking names, removable media, storage-name keywords, unmatched SMART-only disk, and
+ * unknown kind with or without useful data. ShouldExcludeFromUserAnalysis turns its finding into a
+ * yes or no, and DescribeExclusion turns the same finding into a reason and a log tag.
+ * IsInternalUserRelevantDisk also requires the effective kind to be HDD, SATA SSD or NVMe SSD.
+ * ResolveEffectiveDriveKind is the kind fallback chain that all of them share.
  */
 using QuaveMex.App.Services.Smart;
 
@@ -64,11 +65,34 @@
     public string? SmartDevicePath { get; init; }
     public string ExclusionReason { get; init; } = string.Empty;
     public string LogTag { get; init; } = string.Empty;
+    /// <summary>
+    /// The device name that marked the disk as USB or external storage, exactly as reported. Null
+    /// when the exclusion rests on something other than a name.
+    /// </summary>
+    public string? MatchedName { get; init; }
 }
 
 public static class DiskUserHealthAnalysisHelper
 {
     /// <summary>
+    /// Outcome of FindExclusion. UndeterminedKind marks a disk that has useful data but no
+    /// resolvable kind.
+    /// </summary>
+    private enum ExclusionCause
+    {
+        None,
+        GenericNoData,
+        Usb,
+        Removable,
+        StorageName,
+        UnmatchedNoSmart,
+        UnknownNoData,
+        UndeterminedKind,
+    }
+
+    private readonly record struct ExclusionFinding(ExclusionCause Cause, string? MatchedName = null);
+
+    /// <summary>
     /// A disk left with Unknown kind because it has a usable model, a temperature or scorable data
     /// passes the exclusion test but is still rejected here.
     /// </summary>
@@ -81,7 +105,17 @@
         return kind is DriveKind.Hdd or DriveKind.SataSsd or DriveKind.NvmeSsd;
     }
 
+    /// <summary>
+    /// An undetermined kind is not an exclusion here; only IsInternalUserRelevantDisk rejects it.
+    /// </summary>
     public static bool ShouldExcludeFromUserAnalysis(DiskUserHealthContext context)
+        => FindExclusion(context).Cause is not (ExclusionCause.None or ExclusionCause.UndeterminedKind);
+
+    /// <summary>
+    /// The only place where the exclusion checks are ordered. The first match wins, so the order
+    /// decides which cause is reported when several apply.
+    /// </summary>
+    private static ExclusionFinding FindExclusion(DiskUserHealthContext context)
     {
         // Runs before any bus hints are built, so a disk hidden from the UI as generic is excluded
         // whatever its kind.
@@ -92,35 +126,27 @@
                 context.Temperature,
                 context.SmartHealth,
                 context.IsSmartAvailable))
-            return true;
+            return new ExclusionFinding(ExclusionCause.GenericNoData);
 
         var bus = DriveInventoryHints.From(context.MediaType, context.BusType, context.InterfaceType, context.SpindleSpeed);
 
         // The effective kind can be UsbExternal from the context or the SMART snapshot while the
         // bus hints are not USB, and the bus hints can report USB while a known kind says
         // otherwise, so both tests are needed.
-        if (ResolveEffectiveDriveKind(context) == DriveKind.UsbExternal)
-            return true;
-        if (bus.IsUsbBus())
-            return true;
+        if (ResolveEffectiveDriveKind(context) == DriveKind.UsbExternal || bus.IsUsbBus())
+            return new ExclusionFinding(ExclusionCause.Usb);
+
+        // Tested before removable media, so a removable stick with a USB-looking name is labelled
+        // as USB.
+        if (FindUsbStorageName(context) is { } usbName)
+            return new ExclusionFinding(ExclusionCause.Usb, usbName);
+
         if (context.IsRemovable || IsRemovableMedia(context.MediaType))
-            return true;
-        // Keyword match over four name sources; for example, the friendly name "Generic Flash
-        // Disk" is excluded because its upper-case form contains "GENERIC FLASH".
-        if (ContainsExcludedStorageName(context.WindowsModel)
-            || ContainsExcludedStorageName(context.WindowsFriendlyName)
-            || ContainsExcludedStorageName(context.SmartModel)
-            || ContainsExcludedStorageName(context.OhmSensorName))
-        {
-            return true;
-        }
-
-        if (DiskFriendlyNameHelper.IsUsbStorageName(context.WindowsModel)
-            || DiskFriendlyNameHelper.IsUsbStorageName(context.WindowsFriendlyName)
-            || DiskFriendlyNameHelper.IsUsbStorageName(context.SmartModel))
-        {
-            return true;
-        }
+            return new ExclusionFinding(ExclusionCause.Removable);
+
+        // A telling name is positive evidence, so it goes ahead of the checks for missing data.
+        if (FindExcludedStorageName(context) is { } storageName)
+            return new ExclusionFinding(ExclusionCause.StorageName, storageName);
 
         if (!context.IsMatchedToWindows
             && DiskFriendlyNameHelper.ShouldHideUnmatchedSmartDiskFromUi(
@@ -131,10 +157,11 @@
                 context.SmartHealth,
                 context.IsSmartAvailable))
         {
-            return true;
+            return new ExclusionFinding(ExclusionCause.UnmatchedNoSmart);
         }
 
-        // A disk whose kind cannot be resolved is kept if it has at least one of: scorable SMART
+        // A disk whose kind cannot be resolved is only marked as undetermined, which is not an
+        // exclusion by itself, if it has at least one of: scorable SMART
         // data, a usable model name or a real temperature. With none of them it is excluded, and a
         // null SmartHealth counts as no scorable data.
         if (ResolveEffectiveDriveKind(context) == DriveKind.Unknown)
@@ -142,61 +169,37 @@
             var hasScorableData = context.SmartHealth?.HasScorableData == true;
             var hasModel = HasUsableModel(context);
             var hasTemp = HasMeaningfulTemperature(context.Temperature);
-            if (!hasScorableData && !hasModel && !hasTemp)
-                return true;
+            return hasScorableData || hasModel || hasTemp
+                ? new ExclusionFinding(ExclusionCause.UndeterminedKind)
+                : new ExclusionFinding(ExclusionCause.UnknownNoData);
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Always returns an info object. Any case not caught by the earlier checks, including a disk
-    /// excluded only by the storage-name keyword test, ends in the final general reason with the
-    /// ExternalOrUsb tag.
+        return new ExclusionFinding(ExclusionCause.None);
+    }
+
+    /// <summary>
+    /// Always returns an info object, labelled from the same finding that decides the exclusion.
+    /// The general reason is left for a disk that no check in FindExclusion catches.
     /// </summary>
     public static ExcludedUserDiskInfo DescribeExclusion(DiskUserHealthContext context)
     {
-        if (DiskFriendlyNameHelper.ShouldHideGenericDiskFromUi(
-                context.WindowsModel,
-                context.OhmSensorName,
-                context.Serial,
-                context.Temperature,
-                context.SmartHealth,
-                context.IsSmartAvailable))
-        {
-            return CreateInfo(context, "Generic Hard Disk без модели, SMART, температуры и serial", "DiskCard_Skipped_GenericNoData");
-        }
-
-        // USB kind, USB bus and USB-looking names share one reason. Removable media gets its own
-        // reason text below but the same log tag.
-        if (ResolveEffectiveDriveKind(context) == DriveKind.UsbExternal
-            || DriveInventoryHints.From(context.MediaType, context.BusType, context.InterfaceType, context.SpindleSpeed).IsUsbBus()
-            || DiskFriendlyNameHelper.IsUsbStorageName(context.WindowsModel)
-            || DiskFriendlyNameHelper.IsUsbStorageName(context.WindowsFriendlyName)
-            || DiskFriendlyNameHelper.IsUsbStorageName(context.SmartModel))
-        {
-            return CreateInfo(context, "USB/External", "DiskCard_Skipped_ExternalOrUsb");
-        }
-
-        if (context.IsRemovable || IsRemovableMedia(context.MediaType))
-            return CreateInfo(context, "Removable", "DiskCard_Skipped_ExternalOrUsb");
-
-        if (!context.IsMatchedToWindows
-            && DiskFriendlyNameHelper.ShouldHideUnmatchedSmartDiskFromUi(
-                context.SmartModel,
-                context.SmartDevicePath,
-                context.Serial,
-                context.Temperature,
-                context.SmartHealth,
-                context.IsSmartAvailable))
-        {
-            return CreateInfo(context, "Unknown без SMART и без сопоставления с Windows", "DiskCard_Skipped_UnknownNoSmart");
-        }
-
-        if (ResolveEffectiveDriveKind(context) == DriveKind.Unknown)
-            return CreateInfo(context, "Unknown без полезных SMART-данных", "DiskCard_Skipped_UnknownNoSmart");
-
-        return CreateInfo(context, "исключён из пользовательской диагностики", "DiskCard_Skipped_ExternalOrUsb");
+        var finding = FindExclusion(context);
+
+        // USB, removable media and telling storage names have their own reason texts but share one
+        // log tag, and so do the three causes that come from missing information.
+        var (reason, logTag) = finding.Cause switch
+        {
+            ExclusionCause.GenericNoData => ("Generic Hard Disk без модели, SMART, температуры и serial", "DiskCard_Skipped_GenericNoData"),
+            ExclusionCause.Usb => ("USB/External", "DiskCard_Skipped_ExternalOrUsb"),
+            ExclusionCause.Removable => ("Removable", "DiskCard_Skipped_ExternalOrUsb"),
+            ExclusionCause.StorageName => ("внешний накопитель или картридер по названию", "DiskCard_Skipped_ExternalOrUsb"),
+            ExclusionCause.UnmatchedNoSmart => ("Unknown без SMART и без сопоставления с Windows", "DiskCard_Skipped_UnknownNoSmart"),
+            ExclusionCause.UnknownNoData => ("Unknown без полезных SMART-данных", "DiskCard_Skipped_UnknownNoSmart"),
+            ExclusionCause.UndeterminedKind => ("тип накопителя не определён", "DiskCard_Skipped_UnknownNoSmart"),
+            _ => ("исключён из пользовательской диагностики", "DiskCard_Skipped_ExternalOrUsb"),
+        };
+
+        return CreateInfo(context, finding.MatchedName, reason, logTag);
     }
 
     /// <summary>Логический том исключается только на основании признака физического USB/removable.</summary>
@@ -234,7 +237,7 @@
     /// IsUsb is true only when the effective kind is UsbExternal, and IsExternal is copied from
     /// IsRemovable rather than from the bus hints.
     /// </summary>
-    private static ExcludedUserDiskInfo CreateInfo(DiskUserHealthContext context, string reason, string logTag)
+    private static ExcludedUserDiskInfo CreateInfo(DiskUserHealthContext context, string? matchedName, string reason, string logTag)
         => new()
         {
             FriendlyName = DiskFriendlyNameHelper.Resolve(new DiskFriendlyNameContext
@@ -251,11 +254,31 @@
             SmartDevicePath = context.SmartDevicePath,
             ExclusionReason = reason,
             LogTag = logTag,
+            MatchedName = matchedName,
         };
 
     private static bool IsRemovableMedia(string? mediaType)
         => !string.IsNullOrWhiteSpace(mediaType)
            && mediaType.Contains("Removable", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// First name that looks like USB storage, or null. OhmSensorName is not tested here, only by
+    /// the keyword search in FindExcludedStorageName.
+    /// </summary>
+    private static string? FindUsbStorageName(DiskUserHealthContext context)
+        => Array.Find(
+            new[] { context.WindowsModel, context.WindowsFriendlyName, context.SmartModel },
+            name => DiskFriendlyNameHelper.IsUsbStorageName(name));
+
+    /// <summary>
+    /// First of four name sources that contains an excluded keyword, or null. For example, the
+    /// friendly name "Generic Flash Disk" is returned because its upper-case form contains
+    /// "GENERIC FLASH".
+    /// </summary>
+    private static string? FindExcludedStorageName(DiskUserHealthContext context)
+        => Array.Find(
+            new[] { context.WindowsModel, context.WindowsFriendlyName, context.SmartModel, context.OhmSensorName },
+            name => ContainsExcludedStorageName(name));
 
     private static bool ContainsExcludedStorageName(string? value)
     {
